The all-adapters UDP broadcaster only rescans network adapters when every per-adapter connector has ended. While those connectors stay healthy they never end, so an adapter that comes up later, such as Wi-Fi joining after start-up or a VPN being connected, is never used. An adapter whose address goes away keeps its stale connector. The broadcaster should notice when network addresses change and rebuild its set of adapters soon afterwards. Shutting down through the cancellation token must still report Stopped, and an address change is expected rather than a failure, so it should not report Disconnected.

Run loops while `ct.Wait(2000)` returns false. On each pass it builds one `UdpBroadcastConnector` per adapter that is up and has an IPv4 unicast address, stores them in `_udpBroadcastConnectors`, and awaits `Task.WhenAll` over their `Run(ct)` calls. The header comment says that adapters which appear or vanish are picked up only on the next pass. But the next pass starts only when every connector's Run has ended, through a fault or through cancellation of `ct`. A healthy connector probably never ends on its own, so the next pass may never come. The adapter list is then effectively frozen at the first scan.

Here is a concrete case. The process starts with only Ethernet up, so the first pass builds one connector. Later Wi-Fi gets 192.168.1.20. Today nothing reacts: `_udpBroadcastConnectors` still holds the single Ethernet connector, Send reaches only that one, and `WhenAll` keeps waiting. With the change, the address change cancels the pass and the connectors end. The pass is cleaned up, and once the `ct.Wait(2000)` gate returns false again, the next pass builds two connectors, one of them bound to 192.168.1.20.

The platform already raises an event for this: `NetworkChange.NetworkAddressChanged` in System.Net.NetworkInformation, which the file already imports. The remaining need is a way to stop just the current pass without stopping the whole broadcaster. I give each pass its own `CancellationTokenSource`, linked to `ct`, and pass its token to the connectors instead of `ct`. Cancelling the outer token still cancels every connector, because the token is linked. The address-change handler cancels only the pass source.

Another approach is to poll `GetAllNetworkInterfaces` on a timer and compare the results. That duplicates what the OS already reports, still needs the same way to stop a pass, and adds a comparison of adapter sets that the code does not need. Rebuilding everything on any address change is coarse, since an unrelated adapter change also restarts the connectors that were fine. But rebuilding is exactly what a pass already does, and address changes are rare.

I subscribe per pass rather than once around the whole loop. Each pass has a `try` anyway, so unsubscribing and disposing the linked source go into a new `finally` on that `try`, and the loop body keeps its indentation. The handler is a lambda that captures that pass's source, so no shared field is needed. A late event cannot cancel a later pass. An event can still be running while the `finally` disposes the source, so the cancelling helper catches `ObjectDisposedException`. It also checks `IsCancellationRequested` first, so that a burst of address events logs and cancels only once. Address changes that happen during the two-second gap between passes have no handler. That is harmless, because the next pass scans the adapters anyway. A change that arrives while `GetConnectors` is still scanning also cancels the pass, because I subscribe before the build. The connectors then get an already cancelled token and the next pass rescans.

The order of the catch clauses matters. The existing `when (ct.IsCancellationRequested)` clause stays first, so a real shutdown still logs "Disconnected due to cancellation" and raises `EventType.Stopped`, even though the pass source is cancelled too in that case. After it comes a new clause filtered on `passCts.IsCancellationRequested`. It only logs at Debug level and raises no event, because the rebuild is deliberate. Any other exception still reaches the general clause and reports `EventType.Disconnected`. If the connectors return normally on cancellation instead of throwing, `WhenAll` simply completes and the loop moves on, which gives the same result.

Callers will notice a few things. Connection keeps constructing the class with the same two arguments, so nothing changes there. The individual connectors probably raise their own events when they stop, and those can now appear on an address change. Between the cancel and the next build, `_udpBroadcastConnectors` still points at the stopped connectors. A Send in that window probably fails for each one, and each failure is logged and skipped by the existing catch, so Send still returns true. That is no worse than how a faulted pass behaves today. No names, settings or wire formats change.

The header comment is now wrong in two places. It claims the connectors run "until each one ends" and that changes are picked up only on the next pass, with the implication that this rarely happens. I rewrite it to say that an address change ends the current pass and that the rescan follows after the `ct.Wait(2000)` gate.

A test should check three things. First, raising an address change while a pass runs leads to a new call to `GetConnectors` after the gate, with no Disconnected event from this class. Second, cancelling `ct` still yields exactly one Stopped event. Third, an exception thrown by a connector without any cancellation still yields Disconnected. Since the static platform event is hard to raise in a unit test, the first check probably has to be an integration test on a machine where an adapter can be toggled. Otherwise it can be done by calling the cancelling helper directly through a test hook.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts over UDP on every active IPv4 network adapter at once. Each pass of Run, gated by
  * ct.Wait(2000), enumerates the adapters, builds one UdpBroadcastConnector per adapter that is up
- * and has an IPv4 unicast address, and runs them all together until each one ends. Adapters that
- * appear or vanish are therefore picked up only on the next pass. Send fans the data out to the
- * connectors of the latest pass.
+ * and has an IPv4 unicast address, and runs them all together until each one ends or a network
+ * address change cancels the pass. Adapters that appear or vanish are therefore picked up on the
+ * next pass, once the ct.Wait(2000) gate has passed. Send fans the data out to the connectors of
+ * the latest pass.
  */
 using Sellaza.Job;
 using Sellaza.Net.Config;
@@ -44,6 +45,11 @@
             // of connectors.
             while (!await ct.Wait(2000))
             {
+                // Each pass gets its own token, linked to ct, which a network address change
+                // cancels so that the adapters are scanned again.
+                var passCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                NetworkAddressChangedEventHandler onAddressChanged = (sender, e) => CancelPass(passCts);
+                NetworkChange.NetworkAddressChanged += onAddressChanged;
                 try
                 {
                     // Replaces the array used by Send; Send returns false if called before the
@@ -52,12 +58,18 @@
                     _log.Debug($"{_udpBroadcastConnectors.Length} UdpBroadcastConnector Connector Created");
                     // WhenAll completes only after every connector's Run has ended; a fault in any
                     // of them surfaces here once all are done.
-                    await Task.WhenAll(_udpBroadcastConnectors.Select(x => x.Run(ct)).ToArray());
+                    await Task.WhenAll(_udpBroadcastConnectors.Select(x => x.Run(passCts.Token)).ToArray());
                 }
                 catch (Exception) when (ct.IsCancellationRequested)
                 {
                     _log.Debug("Disconnected due to cancellation");
                     _eventHandler(new NetEvent( EventType.Stopped));
+                }
+                catch (Exception) when (passCts.IsCancellationRequested)
+                {
+                    // Only this pass was cancelled by an address change; the next pass rescans
+                    // the adapters, so no Disconnected event is raised.
+                    _log.Debug("Connectors stopped after a network address change");
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +77,11 @@
                     // A non-cancellation failure reports Disconnected, and the loop retries on its
                     // next pass.
                     _eventHandler(new NetEvent(EventType.Disconnected));
+                }
+                finally
+                {
+                    NetworkChange.NetworkAddressChanged -= onAddressChanged;
+                    passCts.Dispose();
                 }
             }
         }
@@ -138,5 +155,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ends the current pass when an adapter gains or loses an address, so that Run rescans
+        /// the adapters instead of waiting for every connector to end on its own.
+        /// </summary>
+        void CancelPass(CancellationTokenSource passCts)
+        {
+            try
+            {
+                if (!passCts.IsCancellationRequested)
+                {
+                    _log.Debug("Network address change detected, rebuilding adapter connectors");
+                    passCts.Cancel();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The pass has already ended and released its token source.
+            }
+        }
     }
 }
